The example tool can only do one thing with the device: overwrite flash file F with the given file and then read it back. To check whether a device already holds the right contents, for example after an earlier run or on a unit from the shelf, the flash has to be rewritten, which is slow and changes the device. Please add an optional verify-only mode, chosen on the command line before the file name. It should leave the flash untouched, compare flash file F with the file, still write the device XML, and use the same exit codes.

Today `Main` accepts exactly one argument. Any other count prints "usage: mono Example.exe FILE" and returns 2. The single argument is read with `File.ReadAllBytes(args[0])`. After the device queries, the tool always calls `protocol.WriteFlashFile('F', file, ...)` and only then `ReadFlashFile('F', out back, null)`, comparing the result with `SequenceEqual`. The comparison already exists. What is missing is a way to run it without the write in front of it, so checking a device always means rewriting it first.

I want the option to be a leading word, `-verify FILE`, so the file name stays the last argument in both shapes. I parse it by shape. `verifyOnly` holds when there are exactly two arguments and the first is "-verify". The normal mode holds when there is exactly one argument and it is not "-verify". Anything else is wrong usage and still returns 2, now with the message "usage: mono Example.exe [-verify] FILE". I also rejected treating any argument that starts with a dash as an option. The example has no other options, so the exact comparison is enough and does not guess at future flags.

Rejecting a lone "-verify" matters. Without that check, `mono Example.exe -verify` would try to read a file called "-verify" and most likely throw from `ReadAllBytes` instead of showing the usage text. The cost is that a file literally named "-verify" can no longer be passed on its own. It can still be reached as "./-verify", which I accept for an example tool.

Since the file name can now be `args[0]` or `args[1]`, I introduce `path = args[args.Length - 1]` and use it both for `ReadAllBytes` and for the XML name. The XML line currently builds `args[0] + ".xml"`. Left alone, it would write "-verify.xml" in verify mode, so it has to change together with the read. The existing comment about data.bin giving data.bin.xml stays true in both modes, and I extend it to say so.

The write block goes inside an `else`. In verify mode the tool instead prints one line saying flash file F is not written and is only compared with the path. The `cancel` local, the progress callback with its '\r' comment, and the trailing `Console.WriteLine()` that ends the progress line all move into the `else` unchanged, one level deeper. They belong only to the write. In verify mode there is no progress line to finish, so the extra blank line is not needed.

The read-back line stays where it is, and `equal` is computed exactly as before. The comparison is the whole point of verify mode, and the short-circuit that compares `back` only after a successful read still holds. Only the label of the result line changes. It prints "read back" in the normal mode, so existing output is untouched, and "compared" in verify mode, so the log does not suggest that anything was written. The exit code logic at the end is unchanged: 0 only when `equal` is true.

The summary comment on `Main` says 0 means flash file F "reads back byte for byte as written". In verify mode nothing is written, so that wording becomes false. I rewrite it to say "equal to FILE" and add a short description of both invocations at the top of the summary. The exit code list itself stays the same: 2 for usage, 1 for link, answer or mismatch, and 0 for equality.

The device queries, the `Start`/`Stop` pairing in the try/finally and the XML contents do not depend on the mode. A verify run still reports the device type, board and boot loader versions and the EEPROM layout, both on the console and in the XML, and reads the XML back through `XML_Reader` the same way. I considered recording the mode in the XML as well. That would change the tag set the reader loop walks, and it is not needed to answer the question the option exists for, so I leave the XML format alone.

Two examples make the difference concrete. With the arguments `data.bin`, the old and new code behave the same: the write runs with its progress line, then "read back: equal" or "different" is printed, data.bin.xml is written, and the exit is 0 or 1. With `-verify data.bin`, the old code prints the usage line and returns 2 before opening the link. The new code opens the link, queries the device, prints "flash file F: not written, only compared with data.bin", reads flash file F, prints "compared: equal" when the device already holds those bytes, writes data.bin.xml and returns 0.

A lone `-verify` gives a different edge case. The old code tries to read a file named "-verify". The new code prints the usage line and returns 2. Three or more arguments, or `-verify` in second position, are still usage errors as before.

A test should cover the argument shapes and their exit codes. It should also check that verify mode never calls `WriteFlashFile`: against a fresh stand-in whose flash file F is empty or different, `-verify` must return 1, while the normal mode followed by `-verify` on the same stand-in must return 0. It should also check that the XML lands next to the input file in both modes.

@@ -11,18 +11,26 @@
     class Program
     {
         /// <summary>
+        /// Usage: FILE alone writes FILE to flash file 'F' and reads it back; "-verify FILE" leaves
+        /// the flash as it is and only reads flash file 'F' to compare it with FILE.
         /// Exit codes: 2 for wrong usage; 1 when the link does not open, the device does not answer
-        /// or the read-back differs; 0 only when flash file 'F' reads back byte for byte as
-        /// written.
+        /// or the read-back differs; 0 only when flash file 'F' reads back byte for byte equal to
+        /// FILE.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            // "-verify" is only taken as the option when a file name follows it; alone it is wrong
+            // usage rather than a file name.
+            bool verifyOnly = args.Length == 2 && args[0] == "-verify";
+            bool writeFile = args.Length == 1 && args[0] != "-verify";
+            if (!verifyOnly && !writeFile)
             {
-                Console.WriteLine("usage: mono Example.exe FILE");
+                Console.WriteLine("usage: mono Example.exe [-verify] FILE");
                 return 2;
             }
-            Byte[] file = File.ReadAllBytes(args[0]);
+            // The file name is the last argument in both shapes.
+            String path = args[args.Length - 1];
+            Byte[] file = File.ReadAllBytes(path);
 
             // a directly connected V-Switch Quad; the PC speaks as the setup address
             DeviceStandIn device = new DeviceStandIn(null, "VSQ", "4.02", "1.7", "9.3", 0x2c);
@@ -53,20 +61,28 @@
                 }
                 Console.WriteLine("device {0}, board {1}, boot loader {2}, EEPROM layout {3}", type, version, bootLoader, layout);
 
-                bool cancel = false;
-                // cancel is never set here, so the write is not cancelled; the callback rewrites
-                // one console line with the count written so far, since '\r' returns to the line's
-                // start.
-                protocol.WriteFlashFile('F', file, n => Console.Write("\rflash file F: {0} of {1} bytes written", n, file.Length), ref cancel);
-                Console.WriteLine();
+                if (verifyOnly)
+                {
+                    // Nothing is written, so the read below shows what the device holds already.
+                    Console.WriteLine("flash file F: not written, only compared with {0}", path);
+                }
+                else
+                {
+                    bool cancel = false;
+                    // cancel is never set here, so the write is not cancelled; the callback rewrites
+                    // one console line with the count written so far, since '\r' returns to the line's
+                    // start.
+                    protocol.WriteFlashFile('F', file, n => Console.Write("\rflash file F: {0} of {1} bytes written", n, file.Length), ref cancel);
+                    Console.WriteLine();
+                }
                 Byte[] back;
                 // SequenceEqual runs only when the read succeeded, so back is compared only after
                 // a successful read.
                 equal = protocol.ReadFlashFile('F', out back, null) && back.SequenceEqual(file);
-                Console.WriteLine("read back: {0}", equal ? "equal" : "different");
+                Console.WriteLine("{0}: {1}", verifyOnly ? "compared" : "read back", equal ? "equal" : "different");
 
-                // For the input data.bin the XML goes to data.bin.xml.
-                String xml = args[0] + ".xml";
+                // For the input data.bin the XML goes to data.bin.xml, with or without -verify.
+                String xml = path + ".xml";
                 XML_Writer writer = new XML_Writer(xml);
                 writer.OpenTag("device");
                 writer.WriteStringTag("type", type.ToString());
